Every lookup in DirectionsHandler spells out the same steps by hand: declare a null variable, load the row, test it for null, copy one field. That happens once per table in GetValue and GetOppositeId, and again in both bit-code conversions, so the one detail that differs, which field is read, is hard to spot and a slip between tables is easy to miss. Please have the missing-row rule stated once and leave each lookup showing only its table and field. Results, fallbacks and exceptions must stay exactly as they are for all callers.

The four public methods all do one job: fetch a row from a DBModel table and hand back a single field, or a fallback if there is no row. In GetValue and GetOppositeId that job is written out three times each, once for rotation, vertical and horizontal, and the two bit-code methods repeat it again. That makes eight copies of the same six-line shape, where a local is set to null, immediately overwritten by GetData or GetDataByFSIBitCode, tested, and then read.

The cost is mostly in reading and checking. In the vertical branch of GetValue, the only facts that matter are DirectionsVertical and DirectionVerticalValue, yet they sit among lines that look the same as the rotation and horizontal branches. If someone pasted a branch and forgot to change the field, the types would often catch it, but reading a whole branch's table and field where another table's are meant is only obvious when the names stand out. The null assignment before each load also does nothing, because the next line always replaces it.

I want the missing-row rule in one place, so I add a private generic method, ReadField, which takes the loaded row, a function that reads the field, and the fallback. It returns the field if the row is there and the fallback otherwise. Each lookup then becomes one statement that names its table, its key and its field. It has to be generic because the rows are different classes and the fields are text in one method and numbers in the others.

I pass the current rtValue as the fallback instead of repeating a literal in every branch. Each method already sets rtValue before it looks anything up, and today a missing row simply leaves it untouched. Passing it in and assigning the result back keeps that meaning, and each method's fallback stays declared once, next to the comment that explains it where there is one. The tests on en stay too, so an enum value without a branch still skips all the lookups.

I considered the shorter route of a null-conditional read followed by a null-coalescing fallback, and I reject it for GetValue. That form cannot tell a missing row from a row whose text is itself null, and it would turn the second case into an empty string. The present code returns null there, since it copies the field without looking at it. ReadField checks only the row, so a null text still comes back as null. I also don't want a dictionary of tables keyed by the enum: it would add setup and indirection to replace three plain branches.

Two examples show the results hold. If GetIdByFSIBitCode gets a code with no matching row, the present lines leave rtValue at 0 and the method gives 0; under the new lines ReadField receives a null row and 0 as the fallback, and gives 0. If the matching row has DirectionId 7, both versions give 7. For GetValue with Directions.Rotation, a row whose DirectionRotationValue is "left" gives "left" either way, and no row leaves the text empty, as the comment at the top of the method says.

GetFSIBitCodeById needs the most care, because it reads Value from a nullable bit code. With a row whose bit code is 4 it gives 4, and with no row it gives 0. When the row exists but has no bit code, reading Value throws InvalidOperationException today. The read now happens inside the lambda, which ReadField calls only for a row that exists, so the same exception still reaches the caller. I keep the comment that warns about this beside the statement, because it is still true and easy to overlook.

I shorten the fully qualified type names to start at DBModel, which resolves because the class lives in the enclosing namespace. I keep the DBModel prefix rather than importing the namespace, since the bare name Directions inside this class means the nested enum, not the table. The type arguments can be inferred at every call. Where a row's numeric field is narrower than long, the long fallback still makes the result long, which matches the implicit widening in the present assignments.

Nothing changes for callers. CultureHandler and CultureActiveHandler pass ids with an enum value to GetValue, and ConfigSetupHandler and the IO screens convert bit codes through GetIdByFSIBitCode; the signatures they use are untouched. The new method is private, so nothing else can come to depend on it. The one thing I assume is that the row classes do not overload the inequality operator, since a generic null test compares references; they are probably plain table records, so this should not matter.

A test should pin each lookup with a present row and with a missing one, using rows whose value and opposite id differ so that a mixed-up field shows. It should also cover a row with a null text, which must come back as null, and a direction without a bit code, which must still throw. An enum value outside the three named ones is worth one more case for both GetValue and GetOppositeId. These need rows in the tables or some stand-in for GetData, and how easily that can be arranged still has to be checked.

@@ -26,6 +26,17 @@
 
 
 
+        /// <summary>
+        /// Reads one field of a loaded row, or returns the fallback when the row is null. Only the
+        /// row is checked: a field that is null itself is returned as null.
+        /// </summary>
+        private static TField ReadField<TRow, TField>(TRow row, System.Func<TRow, TField> read, TField fallback)
+            where TRow : class
+        {
+            return row != null ? read(row) : fallback;
+        }
+
+
         public static string GetValue(long id, Directions en)
         { 
             // Stays empty when the enum value has no branch or when GetData finds no row for the
@@ -34,30 +45,15 @@
 
             if (en == Directions.Rotation)
             {
-                VelleLia.FSIMonitor.ConfigApp.DBModel.DirectionsRotation dirRotation = null;
-                dirRotation = VelleLia.FSIMonitor.ConfigApp.DBModel.DirectionsRotation.GetData(id);
-                if (dirRotation != null)
-                {
-                    rtValue = dirRotation.DirectionRotationValue;
-                }
+                rtValue = ReadField(DBModel.DirectionsRotation.GetData(id), row => row.DirectionRotationValue, rtValue);
             }
             else if (en == Directions.Vertical)
             {
-                VelleLia.FSIMonitor.ConfigApp.DBModel.DirectionsVertical dirVert = null;
-                dirVert = VelleLia.FSIMonitor.ConfigApp.DBModel.DirectionsVertical.GetData(id);
-                if (dirVert != null)
-                {
-                    rtValue = dirVert.DirectionVerticalValue;
-                }
+                rtValue = ReadField(DBModel.DirectionsVertical.GetData(id), row => row.DirectionVerticalValue, rtValue);
             }
             else if (en == Directions.Horizontal)
             {
-                VelleLia.FSIMonitor.ConfigApp.DBModel.DirectionsHorizontal dirHoz = null;
-                dirHoz = VelleLia.FSIMonitor.ConfigApp.DBModel.DirectionsHorizontal.GetData(id);
-                if (dirHoz != null)
-                {
-                    rtValue =dirHoz.DirectionHorizontalValue;
-                }
+                rtValue = ReadField(DBModel.DirectionsHorizontal.GetData(id), row => row.DirectionHorizontalValue, rtValue);
             }
            
 
@@ -73,30 +69,15 @@
 
             if (en == Directions.Rotation)
             {
-                VelleLia.FSIMonitor.ConfigApp.DBModel.DirectionsRotation dirRotation = null;
-                dirRotation = VelleLia.FSIMonitor.ConfigApp.DBModel.DirectionsRotation.GetData(id);
-                if (dirRotation != null)
-                {
-                    rtValue = dirRotation.DirectionRotationOppositeId;
-                }
+                rtValue = ReadField(DBModel.DirectionsRotation.GetData(id), row => row.DirectionRotationOppositeId, rtValue);
             }
             else if (en == Directions.Vertical)
             {
-                VelleLia.FSIMonitor.ConfigApp.DBModel.DirectionsVertical dirVert = null;
-                dirVert = VelleLia.FSIMonitor.ConfigApp.DBModel.DirectionsVertical.GetData(id);
-                if (dirVert != null)
-                {
-                    rtValue = dirVert.DirectionVerticalOppositeId;
-                }
+                rtValue = ReadField(DBModel.DirectionsVertical.GetData(id), row => row.DirectionVerticalOppositeId, rtValue);
             }
             else if (en == Directions.Horizontal)
             {
-                VelleLia.FSIMonitor.ConfigApp.DBModel.DirectionsHorizontal dirHoz = null;
-                dirHoz = VelleLia.FSIMonitor.ConfigApp.DBModel.DirectionsHorizontal.GetData(id);
-                if (dirHoz != null)
-                {
-                    rtValue = dirHoz.DirectionHorizontalOppositeId;
-                }
+                rtValue = ReadField(DBModel.DirectionsHorizontal.GetData(id), row => row.DirectionHorizontalOppositeId, rtValue);
             }
 
 
@@ -110,12 +91,7 @@
             // Returned as 0 when GetDataByFSIBitCode finds no row for the code.
             long rtValue = 0;
 
-            VelleLia.FSIMonitor.ConfigApp.DBModel.Directions dir = null;
-            dir = VelleLia.FSIMonitor.ConfigApp.DBModel.Directions.GetDataByFSIBitCode(code);
-            if (dir != null)
-            {
-                rtValue = dir.DirectionId;
-            }
+            rtValue = ReadField(DBModel.Directions.GetDataByFSIBitCode(code), row => row.DirectionId, rtValue);
 
 
             return rtValue;
@@ -126,14 +102,9 @@
         {
             long rtValue = 0;
 
-            VelleLia.FSIMonitor.ConfigApp.DBModel.Directions dir = null;
-            dir = VelleLia.FSIMonitor.ConfigApp.DBModel.Directions.GetData(id);
-            if (dir != null)
-            {
-                // Only a missing row gives 0 here. If the row exists but its bit code has no
-                // value, reading Value throws InvalidOperationException.
-                rtValue = dir.DirectionFSIBitCode.Value;
-            }
+            // Only a missing row gives 0 here. If the row exists but its bit code has no
+            // value, reading Value throws InvalidOperationException.
+            rtValue = ReadField(DBModel.Directions.GetData(id), row => row.DirectionFSIBitCode.Value, rtValue);
 
 
             return rtValue;
